The parameter helpers can build input and output parameters with a size, but no helper lets a caller state precision and scale. A decimal output parameter can therefore lose its fraction on the way back. Input-output parameters and procedure return values have no helper of their own either, and a null starting value is passed on as a plain null.

Please let callers declare precision and scale for every direction, refusing a scale larger than the precision. Add MakeInOutParam, which sends null as a database NULL, and MakeReturnParam. Existing calls must keep behaving exactly as they do now.

The builders in this class describe a parameter by name, type, size, direction and value. That is enough for strings and integers, but not for decimals, whose shape is precision and scale. MakeOutParam takes a name, a type and a Size, and passes them to MakeParam with ParameterDirection.Output and null. Nothing on that path touches Precision or Scale, so both stay at whatever the provider's fresh parameter holds, normally zero.

For an input parameter that is often harmless, because a client can infer the shape from the value it is given. An output parameter has no value to infer from. The SQL Server client sends a decimal output parameter with an unset scale as scale 0, and the server then converts the result to fit. The fraction disappears without any error, which is the worst way for a money or quantity column to go wrong.

Take a procedure that assigns 12.34 to @Total. Today a caller writes MakeOutParam with "@Total", the provider's decimal type and size 0. The parameter has Direction Output, an untouched Value, Precision 0 and Scale 0, and with the SQL Server client the value read back is 12. With the new overload the caller passes 18 and 2 in place of the size, the parameter carries Precision 18 and Scale 2, and 12.34 comes back whole.

The second gap is direction. MakeParam accepts any ParameterDirection, so an input-output parameter is possible today, but only by spelling the direction out. The value rule there also fits it badly: only an Output parameter with a null value is left alone, and every other direction gets Value exactly as passed. An input-output parameter starting from null therefore ends up with a plain null Value, which ADO.NET clients generally read as "not supplied" rather than as a database NULL.

As a concrete case, MakeParam with "@Code", a string type, size 20, InputOutput and null gives a parameter whose Value is null. MakeInOutParam with the same name, type, size and null gives one whose Value is DBNull.Value, so the procedure receives NULL and can write its answer back. A non-null start such as "A1" is the same either way.

I could put that conversion inside MakeParam, but then every existing input parameter built from a null would begin to carry DBNull.Value. A procedure that relies on its own default for a parameter that is not supplied could behave differently, and this method is public. So the substitution stays in the two MakeInOutParam overloads, where there are no callers yet to surprise, and the condition in MakeParam stays as it is.

For precision and scale, I add an overload of MakeParam that takes two bytes where the current one takes Size. It calls the existing method with size 0 and then sets the shape on the result. Direction and value handling therefore stay in one place, and the decimal route cannot drift away from the sized route. Size 0 is right here, because it leaves the length to the provider and a decimal is not described by a length.

The setting itself goes through IDbDataParameter. That interface has carried Precision and Scale from the start, whereas DbParameter only exposes them publicly in later framework versions. Casting to the interface works on either, and a provider whose parameters ignore these properties simply keeps its own behaviour. I place the cast in a small SetParameterPrecision wrapper next to SetParameterValue, which has the same form: an object argument, one cast, and one job.

Two adjacent byte arguments are easy to swap, and a call with 2 and 18 compiles as well as one with 18 and 2. A scale larger than the precision is not a shape we should ask a database for, so the new MakeParam overload throws ArgumentOutOfRangeException for it before any parameter is created. Equal values, such as 4 and 4, are legitimate for a pure fraction and pass. Zero and zero also passes and means that the provider decides, which matches an unset parameter. I leave the upper limit on precision to the provider, since it differs between databases.

The type argument needs care. Callers in this program pass provider enum values cast to DbType, for example (DbType)OleDbType.Integer and (DbType)SqlDbType.NVarChar, so the provider probably casts them back to its native enum. That rules out checking for DbType.Decimal before accepting a precision, because a correct call may carry a different number. It also rules out fixing DbType.Int32 inside MakeReturnParam, since the same number can mean another type in a native enum. The caller supplies the type in both cases, as everywhere else.

MakeReturnParam is otherwise thin: size 0, ParameterDirection.ReturnValue and a null value. With the present rule in MakeParam that null is assigned rather than skipped, which is harmless because the provider does not send a return value and fills it in after the command has run. Widening the condition to cover ReturnValue would gain nothing and would alter a public method for no reason.

Overload resolution is the main compatibility risk, since these names are used widely. The new MakeInParam takes five arguments and the new MakeOutParam four, each more than the forms already in use, and the new MakeParam takes six where the current one takes five. No existing call can bind to them by accident. Integer constants such as 18 and 2 convert to byte implicitly, so new calls stay readable without casts.

An input value with more digits than the declared scale is one thing callers should understand. If 12.345 is sent with scale 2, the provider or server has to shorten it, and which of them does so, and whether it rounds, probably depends on the provider. That is the meaning of declaring a scale, so I do not adjust the value in the helper. The comment on the input overload says so, and existing calls, which declare no scale, are not affected.

Tests can stay at the level of the built parameter with a provider configured. They should pin Precision 18, Scale 2 and the right Direction for the input, output and input-output forms, and DBNull.Value for a null start in both MakeInOutParam overloads. They should also check that 2 and 18 throws while 4 and 4 does not, and that MakeReturnParam has direction ReturnValue. One check that MakeParam with Input and null still leaves Value null guards the old behaviour. The round trip of 12.34 is worth running against a real server, because only there does the lost fraction show. The class comment and the MakeOutParam summary also need to mention the new forms, so that someone building a decimal output finds them.

@@ -2,8 +2,9 @@
  * Builds and caches database parameters for DbHelper, and wraps single ADO.NET and string calls in
  * small static methods that take and return object. GetCachedParameters keys a shared synchronized
  * Hashtable by connection string and command text. It runs DiscoverParameters only on a miss and
- * hands each caller a clone. The MakeInParam and MakeOutParam overloads all funnel into MakeParam,
- * which asks Provider for the parameter and then sets its direction and value. The static
+ * hands each caller a clone. The MakeInParam, MakeOutParam, MakeInOutParam and MakeReturnParam
+ * methods all funnel into MakeParam, which asks Provider for the parameter and then sets its
+ * direction and value, and its precision and scale when the caller declares them. The static
  * constructor creates the cache table and lock object before any of these methods run.
  */
 namespace Oblelor.AccessDataProviders
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// Input parameter with a declared precision and scale, for decimal types. A value with
+        /// more decimal places than Scale is shortened by the provider or the server, not here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeInParam(string ParamName, DbType DbType, byte Precision, byte Scale, object Value)
+        {
+            DbParameter param = MakeParam(ParamName, DbType, Precision, Scale, ParameterDirection.Input, Value);
+            return param;
+        }
+
+        /// <summary>
         /// Input parameter without a size: passing 0 makes MakeParam pick the provider overload
         /// that leaves the size to the provider.
         /// </summary>
@@ -81,12 +93,56 @@
 
         /// <summary>
         /// Output parameter: the null value makes MakeParam keep the provider's default Value,
-        /// which the command fills in after it runs.
+        /// which the command fills in after it runs. Decimal types should use the overload with
+        /// precision and scale, because a size does not say how many decimal places to keep.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DbParameter MakeOutParam(string ParamName, DbType DbType, int Size)
         {
             DbParameter param = MakeParam(ParamName, DbType, Size, ParameterDirection.Output, null);
+            return param;
+        }
+
+        /// <summary>
+        /// Output parameter with a declared precision and scale, so that a decimal result keeps
+        /// its fraction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeOutParam(string ParamName, DbType DbType, byte Precision, byte Scale)
+        {
+            DbParameter param = MakeParam(ParamName, DbType, Precision, Scale, ParameterDirection.Output, null);
+            return param;
+        }
+
+        /// <summary>
+        /// Parameter that is sent with Value and overwritten by the command. A null Value is sent
+        /// as a database NULL. A size of zero or less leaves the size to the provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeInOutParam(string ParamName, DbType DbType, int Size, object Value)
+        {
+            DbParameter param = MakeParam(ParamName, DbType, Size, ParameterDirection.InputOutput, Value ?? DBNull.Value);
+            return param;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a declared precision and scale for decimal types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeInOutParam(string ParamName, DbType DbType, byte Precision, byte Scale, object Value)
+        {
+            DbParameter param = MakeParam(ParamName, DbType, Precision, Scale, ParameterDirection.InputOutput, Value ?? DBNull.Value);
+            return param;
+        }
+
+        /// <summary>
+        /// Parameter that receives the return value of a stored procedure. The caller gives the
+        /// type, because callers may pass a provider's own type number cast to DbType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeReturnParam(string ParamName, DbType DbType)
+        {
+            DbParameter param = MakeParam(ParamName, DbType, 0, ParameterDirection.ReturnValue, null);
             return param;
         }
 
@@ -107,6 +163,24 @@
             if (!(Direction == ParameterDirection.Output && Value == null))
                 param.Value = Value;
 
+            return param;
+        }
+
+        /// <summary>
+        /// Builds a parameter whose shape is given by precision and scale instead of a size. Zero
+        /// for both leaves the shape to the provider. A Scale larger than Precision throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DbParameter MakeParam(string ParamName, DbType DbType, byte Precision, byte Scale, ParameterDirection Direction, object Value)
+        {
+            // This also catches the two arguments being passed in the wrong order, such as 2, 18.
+            if (Scale > Precision)
+                throw new ArgumentOutOfRangeException("Scale", "Scale must not be larger than Precision.");
+
+            // Direction and value follow the same rules as for a parameter without a size.
+            DbParameter param = MakeParam(ParamName, DbType, 0, Direction, Value);
+            SetParameterPrecision(param, Precision, Scale);
             return param;
         }
 
@@ -285,6 +359,17 @@
             ((DbParameter)parameter).Value = value;
         }
 
+        /// <summary>
+        /// Goes through IDbDataParameter, which has Precision and Scale in every framework version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetParameterPrecision(object parameter, byte precision, byte scale)
+        {
+            IDbDataParameter dataParameter = (IDbDataParameter)parameter;
+            dataParameter.Precision = precision;
+            dataParameter.Scale = scale;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ParameterDirection GetParameterDirection(object parameter)
         {
